Variables of the pointer-sized types XWORD, XINT and UXINT cannot be carried through a binary recipe by type. All three get the same catch-all code as a structured type, and that code reads back as no type at all.

A caller that knows whether the target uses 4-byte or 8-byte pointers should be able to get the recipe code and the scalar type of the matching fixed-width integer or word. Any other pointer size should be rejected. Existing codes, and every result callers get today without stating a size, must stay unchanged. XSTRING is out of scope.

GetRecipesTypeCode turns a type class into the integer that a recipe stores, and its own summary admits the gap: every class without an explicit case gets 20, with XWord and XInt named as examples right beside structured types. On the way back, GetTypeFromRecipesTypeCode returns null for 20. So an XWord variable and a structure leave the same trace, and neither can be turned into a type again from the code alone.

For a structured type that answer is fair, since no single scalar describes it. For XWord, XInt and UXInt it is not. These are ordinary integers and words whose width follows the pointer size of the target, which is how I read them beside the fixed-width classes. Once the target is known, each one is exactly as wide as a class that already has a code. What is missing is only a way to tell this class which target is meant.

The cause is therefore in the signature and not in the table. GetRecipesTypeCode receives a TypeClass and nothing else, so it has no honest way to choose between a 32-bit and a 64-bit answer, and 20 is the only safe thing it can say. I want to leave that method as it is and add an overload that also takes the pointer size in bytes. It resolves the class first and then asks the existing method.

Take XWord as the first example. Today GetRecipesTypeCode(TypeClass.XWord) gives 20, and handing 20 to GetTypeFromRecipesTypeCode gives null. With the new overload and a pointer size of 8 the class resolves to LWord and the code is 19, which reads back as LWordType. With a pointer size of 4 it resolves to DWord, the code is 5, and DWordType comes back. The one-argument call still gives 20.

UXInt is the second example, because signedness has to survive as well as width. The present code for it is also 20. With 4 bytes it becomes UDInt and code 12, and with 8 bytes it becomes ULInt and code 18. XInt goes to the signed pair instead, with 4 for DInt and 17 for LInt. Mapping all three classes to the word types would give the right number of bytes but would misread negative values, so each class keeps its own kind.

The obvious alternative is to hand out new codes above 26 for the three classes. I reject that because the numbers are part of a stored format. An existing reader would answer null for them, just as it does for 20. A new code would also say only that the value is pointer-sized, without saying how many bytes were written, so whoever reads the recipe would still need the size of the target that produced it. The fixed-width codes carry that information by themselves.

Changing the result of the one-argument method is no better. The binary stream writer already passes its result on as the type code it writes, so a different answer there would alter recipe files without any caller asking for it. Guessing the width from the running process, for instance through IntPtr.Size, would be worse still: the recipe describes a controller, and the process that writes the file probably runs on another machine with its own pointer size. The size has to come from the caller.

The same question arises for the type object. GetScalarTypeByTypeClass gives XWord its own shared type, XWordType, and that must stay true for whoever relies on it. A writer that stores code 19 but converts the value with XWordType would be mixing two views of one variable, so I give this lookup an overload with the pointer size too. For XWord and 8 it returns the shared LWordType instance, the same object the lookup returns for LWord itself.

Both overloads go through one small method, ResolvePlatformTypeClass, so that the code and the type cannot drift apart. It maps the three classes and returns every other class untouched. I keep it internal, because the public lookup already offers the result to outside code. The two accepted sizes become public constants, PointerSize32Bit and PointerSize64Bit, since a bare 4 or 8 at a call site says little, and a bool would not show which way round it is meant.

GetDefaultInitValue needs no counterpart. Its summary says that every class outside the bool, floating-point and string groups gets int 0, and that holds for XWord as much as for DWord or LWord. A size argument there would never change the result. I only add a sentence to the summary, so that nobody goes looking for a variant that does not exist. The textual and binary writers that ask for default values keep getting the same objects.

XString is the one platform-flavoured name I leave alone. Pointer size says nothing about the width of a character, so mapping it to String or WString on that basis would be a guess, and a wrong guess would corrupt text. With a size given it still ends at code 20, and the scalar lookup still returns its own type. The comment on the resolving method says so, because a reader who sees three X classes handled will wonder about the fourth.

A size other than 4 or 8 throws an ArgumentOutOfRangeException, in the same spirit as the argument check in ParseType. I make that check before looking at the class, so a call with TypeClass.Bit and a size of 0 fails as well. Otherwise a wrong size would go unnoticed until the first pointer-sized variable turned up in a recipe. It also catches someone who passes 32 or 64 and means bits. A target with another pointer size would need its own decision, not a silent default.

One loss remains and belongs in the comments. Reading back gives the fixed-width type, so a recipe no longer tells that a variable was declared as XWORD. I accept that, because the stored bytes really do have that fixed width. What happens when a recipe from a 64-bit target is loaded on a 32-bit one is for the reading side to settle, and that still has to be checked once the writer passes a size. Nothing changes in written files until it does.

Tests should pin the six pairs of class and size to their codes, and check that each code reads back to the same instance the sized scalar lookup returns. They should also hold the old behaviour still: XWord without a size stays at 20, and its scalar type stays XWordType. Bit should give 21 with either size, XString should stay at 20 with either size, and sizes such as 0, 2 and 64 should throw for a pointer-sized class and for Bit alike.

@@ -5,6 +5,9 @@
  * GetTypeFromRecipesTypeCode translate between classes and codes in both directions.
  * GetScalarTypeByTypeClass returns the shared instance for a class, and GetDefaultInitValue
  * supplies a boxed zero-like value for each class.
+ * XWord, XInt and UXInt depend on the pointer size of the target and have no recipe code of their
+ * own. The overloads of GetRecipesTypeCode and GetScalarTypeByTypeClass that take a pointer size
+ * treat them as the fixed-width class they stand for on that target.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -47,8 +50,17 @@
 		public static readonly ICompiledType UXIntType = TypeUtilities.ParseType("UXINT");
 		public static readonly ICompiledType XStringType = TypeUtilities.ParseType("XSTRING");
 		/// <summary>
+		/// Pointer size in bytes of a 32-bit target, where XWord, XInt and UXInt are 32 bits wide.
+		/// </summary>
+		public const int PointerSize32Bit = 4;
+		/// <summary>
+		/// Pointer size in bytes of a 64-bit target, where XWord, XInt and UXInt are 64 bits wide.
+		/// </summary>
+		public const int PointerSize64Bit = 8;
+		/// <summary>
 		/// Codes run from 0 to 26, but 20 is left out of the explicit cases. Every class not named
-		/// below gets 20, e.g. XWord, XInt or any structured type.
+		/// below gets 20, e.g. XWord, XInt or any structured type. Use the overload with a pointer
+		/// size to get a usable code for XWord, XInt and UXInt.
 		/// </summary>
 		internal static int GetRecipesTypeCode(TypeClass tc)
 		{
@@ -112,9 +124,25 @@
 			return 20;
 		}
 		/// <summary>
+		/// Like GetRecipesTypeCode without a pointer size, but XWord, XInt and UXInt get the code
+		/// of the fixed-width class they stand for on the target. With 4 and 8 bytes, XWord gives
+		/// 5 (DWord) and 19 (LWord), XInt gives 4 (DInt) and 17 (LInt), and UXInt gives 12 (UDInt)
+		/// and 18 (ULInt). All other classes keep their code, so XString still gets 20.
+		/// </summary>
+		/// <param name="tc">The type class to translate.</param>
+		/// <param name="iPointerSize">
+		/// Pointer size of the target in bytes, PointerSize32Bit or PointerSize64Bit.
+		/// </param>
+		internal static int GetRecipesTypeCode(TypeClass tc, int iPointerSize)
+		{
+			TypeClass resolvedClass = TypeUtilities.ResolvePlatformTypeClass(tc, iPointerSize);
+			return TypeUtilities.GetRecipesTypeCode(resolvedClass);
+		}
+		/// <summary>
 		/// Inverse of GetRecipesTypeCode for codes 0 to 26 except 20. For example, TypeClass.Bit
 		/// gives 21, and 21 gives BitType back. Code 20 and any value outside that range return
-		/// null.
+		/// null. A code obtained for XWord, XInt or UXInt with a pointer size gives the
+		/// fixed-width type back, e.g. 19 gives LWordType and not XWordType.
 		/// </summary>
 		internal static IType GetTypeFromRecipesTypeCode(int iTypeCode)
 		{
@@ -180,7 +208,8 @@
 		/// Values are boxed with their C# literal types. Bool and Bit give bool, Real and LReal
 		/// give double, and String and WString give string. Every other class gets int 0, including
 		/// LInt, ULInt and the time and date classes, so a caller that needs another numeric type
-		/// must convert it.
+		/// must convert it. XWord, XInt and UXInt get int 0 as well, just like the fixed-width
+		/// classes they stand for, so the pointer size of the target does not matter here.
 		/// </summary>
 		internal static object GetDefaultInitValue(TypeClass tc)
 		{
@@ -202,6 +231,8 @@
 		/// <summary>
 		/// Returns the shared instances from the static fields rather than new parses, so repeated
 		/// calls for one class return the same object. Any class not listed here yields null.
+		/// XWord, XInt and UXInt give their own types, e.g. XWordType. Use the overload with a
+		/// pointer size to get the fixed-width type instead.
 		/// </summary>
 		public static ICompiledType GetScalarTypeByTypeClass(TypeClass tc)
 		{
@@ -269,6 +300,46 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Like GetScalarTypeByTypeClass without a pointer size, but XWord, XInt and UXInt give the
+		/// shared instance of the fixed-width type they stand for on the target. For example, XWord
+		/// gives DWordType with 4 bytes and LWordType with 8 bytes.
+		/// </summary>
+		/// <param name="tc">The type class to look up.</param>
+		/// <param name="iPointerSize">
+		/// Pointer size of the target in bytes, PointerSize32Bit or PointerSize64Bit.
+		/// </param>
+		public static ICompiledType GetScalarTypeByTypeClass(TypeClass tc, int iPointerSize)
+		{
+			TypeClass resolvedClass = TypeUtilities.ResolvePlatformTypeClass(tc, iPointerSize);
+			return TypeUtilities.GetScalarTypeByTypeClass(resolvedClass);
+		}
+		/// <summary>
+		/// Maps XWord, XInt and UXInt to the class of the same kind with the width of a pointer on
+		/// the target. Every other class is returned unchanged. That includes XString, because the
+		/// pointer size does not tell which kind of string it stands for.
+		/// </summary>
+		internal static TypeClass ResolvePlatformTypeClass(TypeClass tc, int iPointerSize)
+		{
+			// The size is checked for every class, so that a wrong value does not go unnoticed
+			// until the first pointer-sized variable turns up.
+			if (iPointerSize != TypeUtilities.PointerSize32Bit && iPointerSize != TypeUtilities.PointerSize64Bit)
+			{
+				throw new ArgumentOutOfRangeException("iPointerSize");
+			}
+			bool b64Bit = iPointerSize == TypeUtilities.PointerSize64Bit;
+			switch (tc)
+			{
+			case TypeClass.XWord:
+				return b64Bit ? TypeClass.LWord : TypeClass.DWord;
+			case TypeClass.XInt:
+				return b64Bit ? TypeClass.LInt : TypeClass.DInt;
+			case TypeClass.UXInt:
+				return b64Bit ? TypeClass.ULInt : TypeClass.UDInt;
+			default:
+				return tc;
+			}
+		}
 		public static ICompiledType ParseType(string stType)
 		{
 			// A null argument throws ArgumentNullException. An empty string is passed on to the
